On the numeric keyboard, correcting one wrong digit means deleting everything typed after it, because tapping the text always sends the caret back to the end. A tap should place the caret, and digits, point and backspace should work there. Tapping a preloaded value should keep it for editing, and tapping while a limit message is displayed should bring the entry back. The sign stays first. Point or backspace must not break the digit limits, a point at the very front becomes "0.", and typed digits leave no leading zeros. Without a tap, keys still append.

The form keeps the entry in TextTyped and an insertion point in _TextIndex. The key branches already use that index: a digit goes in with TextTyped.Insert(_TextIndex, _Number), the point does the same with ".", and backspace removes the character at _TextIndex - 1. So the string handling is almost ready for editing in the middle.

What prevents it is that every path puts the index back at TextTyped.Length. The tap handler does so, each key does so after changing the text, and so does the Leave handler. If an operator types 12845 and meant 12345, tapping behind the 8 has no effect. The only way there is to press backspace three times and type 345 again. On a touch panel that is slow, and retyping digits that were correct invites new mistakes.

The smallest cure would be to drop the reset in the tap handler and read txText.SelectionStart on every key press. I decide against that. The box does not always show TextTyped; probably it shows a limit message after Enter refuses a value, and a caret position in that message says nothing about the entry. Keeping _TextIndex as the one source of truth, set by a tap and carried along by each key, avoids the mismatch.

Every branch ends with the same steps: write the text, focus the box, set the caret. I gather them in ShowTextTyped, which takes the wanted index. That gives one spot to keep the index within the text. It also sets the selection length to zero, so that a tap that drags a little does not leave a highlighted range that the keys would ignore.

The sign needs care. Parsing uses NumberStyles.Any, which accepts a trailing sign. If the text is "-" and the caret could stand before it, pressing 5 would give "5-", which parses as -5 and would be kept. So ShowTextTyped never lets the index fall in front of a leading "-". Backspace just behind the sign still removes it, which turns "-12" into "12" with the caret at the front.

The sign key itself must not make the caret jump. With "123" and the caret at 2, it should give "-123" with the caret at 3, still between the 2 and the 3. Shifting the index by the change in length covers both adding and removing the sign. I leave _FirstLoad alone in that branch, so a digit after a sign change on an untouched preloaded value still starts a new entry, as it does now.

A tap on a preloaded value has to end the replace-on-first-key state. Otherwise the operator places the caret inside "125", presses a digit, and the whole value vanishes. Clearing _FirstLoad in the tap handler fixes this, and the box turns white at the same moment, since the blue marks a value that is about to be replaced. The comment on those colours in the load handler gets the same correction.

If the box shows something other than TextTyped, a tap now brings the entry back with the caret at its end. A second tap can then pick a position. Using the tapped position straight away would be guesswork, because the operator was touching a different string.

The point raises a question that appending never did: what follows the caret becomes the fraction. With DigitsFractional 2, "1234" and the caret at 2 may become "12.34", but with the caret at 1 it would become "1.234", which is too long. I refuse the key in that case. When the caret is at the end there are no digits behind it, so that path is not affected. With the caret at 0, "34" becomes "0.34", which extends the present rule that a point on empty text gives "0.". On first load the text is emptied, so the index has to become 0 there too, or the insertion would fall outside the string.

Backspace has the mirror problem. In "123.45" with DigitsInteger 3, removing the point from the middle would leave 12345, five whole digits where three are allowed. That press is refused as well. I limit the check to a point with something behind it, and only when DigitsInteger is above 0. Deleting at the end, or deleting a digit from a value that arrives too long, must always work, because that is how the operator shortens it.

Leading zeros become easy to produce. Today only a text that is exactly "0" is replaced. With "0.5" and the caret behind the zero, pressing 7 would insert to "07.5", and with DigitsInteger 1 it would be turned away for having two whole digits. Dropping surplus zeros before the digit limits are applied gives "7.5" with the caret behind the 7. The same step makes "-0" followed by 5 read "-5", where the present lines give "-05"; the number is equal and the text is cleaner.

I do not strip zeros on backspace. If the operator deletes the 1 of "105" in order to type a 2, the text is "05" for a moment and the next key makes it "205". Stripping at once would leave "5", and the 2 would then produce "25", which is a wrong number. The cost is that "05" can be confirmed as it stands, which I accept, since it still parses to the intended value.

The 12845 case shows the whole path. Under the present lines a tap behind the 8 sets the index to 5, so backspace and then 3 give "12843". Under the new lines the tap sets the index to 3, backspace gives "1245" with the index at 2, and 3 gives "12345" with the index at 3, assuming DigitsInteger allows five digits. The Leave handler now sets the caret to _TextIndex, so losing focus does not throw the chosen place away.

Two text box controls in the program preload TextTyped and take it back as their Text, and an existing test starts from "12" and expects "42.5". Without a tap the index stays at the end after each key, so that sequence comes out the same. New tests should pin the correction in the middle, the tap on a preloaded value, the refused point and backspace at the digit limits, a digit next to a lone sign, and "0.5" becoming "7.5". Arrow keys on an attached keyboard probably move only the visible caret and not _TextIndex; I leave that out, as the tap is the gesture this form is built for.

@@ -14,8 +14,8 @@
         #region Variables
 
         /// <summary>
-        /// Insertion point into TextTyped. Every edit sets it back to TextTyped.Length, so keys
-        /// always append at the end.
+        /// Insertion point into TextTyped. A tap in txText moves it and every key carries it
+        /// along, so keys work where the caret stands. It never lies in front of a leading "-".
         /// </summary>
         private int _TextIndex = 0;
         /// <summary>
@@ -68,7 +68,8 @@
             try
             {
                 // The blue colours mark the preloaded value that the first key press will replace.
-                // Any key press or Clear turns them white.
+                // Any key press or Clear turns them white. So does a tap in the text, which also
+                // keeps the value for editing.
                 pnText.BackColor = Color.SteelBlue;
                 txText.BackColor = Color.SteelBlue;
                 txText.ForeColor = Color.White;
@@ -178,10 +179,18 @@
         {
             try
             {
-                // txText is read-only, so a tap only moves the caret. Putting it back at the end
-                // keeps it in step with _TextIndex.
-                _TextIndex = TextTyped.Length;
-                txText.SelectionStart = _TextIndex;
+                // The tapped position counts only while the box shows the entry itself. A limit
+                // message gives way to the entry, with the caret at its end.
+                if (txText.Text == TextTyped)
+                    ShowTextTyped(txText.SelectionStart);
+                else
+                    ShowTextTyped(TextTyped.Length);
+
+                // A tap means the value is to be edited, so the next key must not replace it.
+                _FirstLoad = false;
+                pnText.BackColor = Color.White;
+                txText.BackColor = Color.White;
+                txText.ForeColor = Color.Black;
             }
             catch
             {
@@ -213,13 +222,13 @@
                         // It adds a leading "-" or removes every "-" from the text.
                         if ((ValueMinimum < 0) || (ValueMinimum == ValueMaximum))
                         {
+                            int _LengthBefore = TextTyped.Length;
                             if (TextTyped.Contains("-"))
                                 TextTyped = TextTyped.Replace("-", "");
                             else
                                 TextTyped = TextTyped.Insert(0, "-");
-                            txText.Text = TextTyped;
-                            txText.Focus();
-                            txText.SelectionStart = _TextIndex = TextTyped.Length;
+                            // The caret moves with the digits, so it stays between the same two.
+                            ShowTextTyped(_TextIndex + TextTyped.Length - _LengthBefore);
                         }
                         else
                             return;
@@ -232,31 +241,37 @@
                             if (!TextTyped.Contains(".") || _FirstLoad)
                             {
                                 if (_FirstLoad)
+                                {
                                     TextTyped = "";
+                                    _TextIndex = 0;
+                                }
                                 _FirstLoad = false;
-                                // A point on empty text gives "0." so the result still parses.
-                                if (TextTyped.Length == 0)
-                                    TextTyped = "0.";
-                                else
-                                    TextTyped = TextTyped.Insert(_TextIndex, ".");
-                                txText.Text = TextTyped;
-                                txText.Focus();
-                                txText.SelectionStart = _TextIndex = TextTyped.Length;
+                                // Everything behind the caret becomes the fraction. If that is
+                                // more than DigitsFractional allows, the key changes nothing.
+                                if (TextTyped.Length - _TextIndex > DigitsFractional)
+                                    break;
+                                // A point with nothing before it gives "0." so that empty text
+                                // still parses and "34" becomes "0.34".
+                                string _Point = (_TextIndex == 0) ? "0." : ".";
+                                TextTyped = TextTyped.Insert(_TextIndex, _Point);
+                                ShowTextTyped(_TextIndex + _Point.Length);
                             }
                         }
                         else
                             return;
                         break;
                     case "btBack":
-                        // Removes the character before the insertion point. Because _TextIndex
-                        // sits at the end, that is the last character.
+                        // Removes the character before the insertion point.
                         if (_TextIndex > 0)
                         {
                             _FirstLoad = false;
+                            // Removing a point from the middle joins both parts. With
+                            // DigitsInteger 3, "123.45" must not turn into "12345".
+                            if ((TextTyped[_TextIndex - 1] == '.') && (_TextIndex < TextTyped.Length) &&
+                                (DigitsInteger > 0) && (TextTyped.Replace("-", "").Length - 1 > DigitsInteger))
+                                break;
                             TextTyped = TextTyped.Remove(_TextIndex - 1, 1);
-                            txText.Text = TextTyped;
-                            txText.Focus();
-                            txText.SelectionStart = _TextIndex = TextTyped.Length;
+                            ShowTextTyped(_TextIndex - 1);
                         }
                         break;
                     default:
@@ -269,11 +284,19 @@
                         // The digit comes from the control name, so "bt7" gives "7".
                         string _Number = (sender as PictureBox).Name.Replace("bt", "");
                         string _ValueStringTemp = "";
-                        // A lone "0" is replaced, so pressing 5 gives "5" and not "05".
+                        int _IndexTemp = _Number.Length;
+                        // A lone "0" is replaced wherever the caret stands, so pressing 5 gives
+                        // "5" and neither "05" nor "50".
                         if (TextTyped == "0")
                             _ValueStringTemp = _Number;
                         else
+                        {
                             _ValueStringTemp = TextTyped.Insert(_TextIndex, _Number);
+                            _IndexTemp = _TextIndex + _Number.Length;
+                        }
+                        // Surplus zeros go before the digits are counted, so 7 typed behind the
+                        // zero of "0.5" gives "7.5".
+                        _ValueStringTemp = StripLeadingZeros(_ValueStringTemp, ref _IndexTemp);
 
                         // The sign is not counted as a digit. With DigitsInteger 3 and
                         // DigitsFractional 2, "-123.45" passes but "123.456" and "1234" are
@@ -299,9 +322,7 @@
                         if (float.TryParse(_ValueStringTemp, NumberStyles.Any, CultureInfo.CreateSpecificCulture("en-US"), out _ValueTemp))
                         {
                             TextTyped = _ValueStringTemp;
-                            txText.Text = _ValueStringTemp;
-                            txText.Focus();
-                            txText.SelectionStart = _TextIndex = TextTyped.Length;
+                            ShowTextTyped(_IndexTemp);
                             
                         }
                         break;
@@ -408,8 +429,43 @@
 
         private void txText_Leave(object sender, EventArgs e)
         {
-            // Keeps the caret at the end so the next key appends.
-            txText.SelectionStart = _TextIndex = TextTyped.Length;
+            // Keeps the caret where the next key will work.
+            txText.SelectionStart = _TextIndex;
+        }
+
+        /// <summary>
+        /// Shows TextTyped in txText and places the insertion point together with the caret.
+        /// </summary>
+        /// <param name="index">The wanted insertion point. It is moved into the valid range.</param>
+        private void ShowTextTyped(int index)
+        {
+            // A digit in front of the sign could give "5-", which parses as -5. The sign
+            // therefore always stays first.
+            int _First = TextTyped.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+            _TextIndex = Math.Max(_First, Math.Min(index, TextTyped.Length));
+            txText.Text = TextTyped;
+            txText.Focus();
+            txText.SelectionLength = 0;
+            txText.SelectionStart = _TextIndex;
+        }
+
+        /// <summary>
+        /// Removes zeros that stand before another whole digit. "07.5" gives "7.5", while "0.5"
+        /// and "0" stay as they are.
+        /// </summary>
+        /// <param name="text">The text to clean. It may start with "-".</param>
+        /// <param name="index">The insertion point, which moves along with the digits.</param>
+        /// <returns>The text without surplus zeros.</returns>
+        private string StripLeadingZeros(string text, ref int index)
+        {
+            int _First = text.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+            while ((text.Length > _First + 1) && (text[_First] == '0') && char.IsDigit(text[_First + 1]))
+            {
+                text = text.Remove(_First, 1);
+                if (index > _First)
+                    index--;
+            }
+            return text;
         }
     }
 }
